The five methods in SCSVOHelper that read the finance dBASE tables each spell out the same OLE DB connection string, and three of them also repeat the steps that load a query result into a DataTable. A change of provider or format has to be made five times, and the copies already differ: SetFinancePath leaves its connection unclosed when the query fails, while the others use a finally block. Keep the connection details and the load steps in one place each, with the connection always closed after a load. Results, error messages and signatures must stay as they are.

The weakness is repetition around database access. SetFinancePath, GetFinancialAccounts, SyncCostCentre, GetCostCentres and GetFIMandates each construct an OleDbConnection and assign a ConnectionString made of the same three pieces: the ACE provider, a Data Source, and the dBASE IV extended property. Only the Data Source varies. Whoever moves to another provider has to find all five, and missing one leaves a method talking to the tables differently from the rest.

Three of the five go further. SetFinancePath, GetCostCentres and GetFIMandates all open the connection, create a command, set its text, execute a reader and load it into a fresh DataTable. The sequence is the same each time apart from the text and, in SetFinancePath, a single parameter for the firm number. That is mechanical work which hides the one interesting line, the SELECT.

The copies have already drifted. GetCostCentres and GetFIMandates close the connection in a finally block. SetFinancePath calls conVO.Close() as the last statement after the load, inside the try, so it runs only if everything before it succeeds. If Open works and ExecuteReader or Load then throws, that connection stays open until it is finalized. For file-based tables an open handle can be a nuisance, so this is more than a matter of taste.

I want two small private helpers. CreateConnection takes a folder path and returns a closed connection with the connection string set. LoadTable takes such a connection, a command text and any parameter values, opens it, runs the query, fills a new DataTable, and closes the connection in a finally block. With those, the three loading methods shrink to one call each, and the connection string exists once.

An obvious alternative is a single helper that takes the path and does everything. I decide against it for two reasons. GetFinancialAccounts and SyncCostCentre hold their own connection, and I want to leave how they read their rows alone, so they need the connection without the load. Also, the connection string is assigned before the try in all five methods today. If a single helper built it inside the try, an exception raised by a bad path would suddenly be wrapped in a different message. Creating the connection first, outside the try, keeps that boundary where it is.

I also consider passing a prepared OleDbCommand to the loader so that SetFinancePath could keep its own parameter setup. That would leave command plumbing in the caller for the sake of one value. A params array of values is lighter: two callers pass nothing, and SetFinancePath passes Globals.Mandate.ExternalDBName. The existing comment states that OLE DB binds the question marks by position and that the "@NO" name plays no part in binding, so the helper can use a neutral name for every value. That comment moves with the code it explains.

Take a concrete path. With Globals.Config.SCSVOFirmPath equal to D:\Fin, both SetFinancePath and GetFIMandates currently assemble "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=D:\Fin;Extended Properties=dBASE IV". CreateConnection called with D:\Fin concatenates the same three pieces in the same order, so the string is identical character for character. The same holds for the two methods that pass a FullName.

Now take a failure. Say ExternalDBName is "12", Open succeeds, and ExecuteReader throws because the firm table is unreadable. Under the present lines SetFinancePath jumps past conVO.Close() to its catch, and the connection remains open. Under the new lines the exception passes through the finally block in LoadTable, which closes the connection, and then travels on to the same catch. The caller still gets the generic message about being unable to set the finance path; the difference is that nothing is left open behind it.

When the same lookup succeeds, the text is still SELECT * FROM [00A-FIRM] WHERE [NO] = ? with "12" as its one value, and the connection is still closed before the row count is examined. The requirement of exactly one firm row is untouched, since the returned table holds the same rows. I declare infoTable inside the try, at the point where it is filled, because nothing needs it earlier.

GetCostCentres has a documented edge case: SCSVO_FIDataPath may be null. It uses the null-conditional operator, so the path expression is null and the Data Source ends up empty. CreateConnection concatenates a null string in exactly the same way, giving "Data Source=" followed directly by the extended property. Open then fails inside LoadTable, which is called within the try, so the caller still sees "Could not read Cost centre SCSVO" with the cause attached. The comment about this stays, next to the call it describes.

GetFIMandates changes its timing slightly. Today its finally block closes the connection only after the loop over the rows has finished. With LoadTable the connection closes as soon as the table is filled, before the loop starts. The rows are in memory by then, so the loop does not depend on the connection. Its own finally block then has nothing left to do and can go. The translated error message and the wrapping in CALLARELErrorException remain, and returnTable is always assigned by the time it is returned, because the catch block throws.

For GetFinancialAccounts and SyncCostCentre I only replace the construction of the connection. Both use the FullName of a DirectoryInfo, so a null there still raises a NullReferenceException while the argument is evaluated, before the try in GetFinancialAccounts, just as now. The variable keeps the name conVO, so whatever follows in these methods compiles without adjustment. Folding their reading into LoadTable as well would be a bigger step, with its own questions about error handling, and I do not need it to get the connection details into one place.

No caller has to follow. The mandate screen binds the result of GetFIMandates to a combo box, and several master data screens pass the finance path and firm number to GetFinancialAccounts; all of those signatures stand, and both helpers are private. SetFinancePath probably runs when a mandate or period becomes active, which is still to be confirmed, but its contract does not move either way.

A test should pin down the outcome rather than the helpers. Against a small folder of dBASE files, GetCostCentres should return the full cost-centre table, and GetFIMandates the same firms as before. With a missing table, each of the three loading methods should raise its present message. The most valuable case is the one that differs: after SetFinancePath fails on its query, the firm file should be free to be renamed or deleted, which shows that the connection is closed.

@@ -82,6 +82,51 @@
         }
 		#endregion
 
+		#region Private Static Functions
+        /// <summary>
+        /// Returns a closed connection to the dBASE tables in the folder pDataPath. The caller
+        /// opens and closes it, or hands it to LoadTable.
+        /// </summary>
+        private static OleDbConnection CreateConnection(string pDataPath)
+        {
+            OleDbConnection conVO = new OleDbConnection();
+            conVO.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;" +
+                "Data Source=" + pDataPath +
+                ";Extended Properties=dBASE IV";
+
+            return conVO;
+        }
+
+        /// <summary>
+        /// Opens pConnection, runs pCommandText and returns its rows in a new table. The
+        /// connection is closed again even when the query fails; errors go to the caller as is.
+        /// </summary>
+        private static DataTable LoadTable(OleDbConnection pConnection, string pCommandText, params object[] pParameterValues)
+        {
+            DataTable returnTable = new DataTable();
+
+            try
+            {
+                pConnection.Open();
+                OleDbCommand comVO = pConnection.CreateCommand();
+                comVO.CommandText = pCommandText;
+                // OLE DB uses positional '?' parameters, so only the order of the values matters;
+                // the parameter name is not used for binding.
+                foreach (object value in pParameterValues)
+                {
+                    comVO.Parameters.AddWithValue("?", value);
+                }
+                returnTable.Load(comVO.ExecuteReader());
+            }
+            finally
+            {
+                pConnection.Close();
+            }
+
+            return returnTable;
+        }
+		#endregion
+
 		#region Public Static Functions
 		/// <summary>
 		/// Returns the registry "Path" value of the application's App Paths key, or an empty string
@@ -172,23 +217,11 @@
         /// </summary>
         public static void SetFinancePath(DateTime pDate)
         {
-            DataTable infoTable = new DataTable();
-
-            OleDbConnection conVO = new OleDbConnection();
-            conVO.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;" +
-                "Data Source=" + Globals.Config.SCSVOFirmPath +
-                ";Extended Properties=dBASE IV";
+            OleDbConnection conVO = CreateConnection(Globals.Config.SCSVOFirmPath);
 
             try
             {
-                conVO.Open();
-                OleDbCommand comVO = conVO.CreateCommand();
-                // OLE DB uses positional '?' parameters, so only the order of AddWithValue
-                // matters; the "@NO" name is not used for binding.
-                comVO.CommandText = "SELECT * FROM [00A-FIRM] WHERE [" + _NO + "] = ?";
-                comVO.Parameters.AddWithValue("@" + _NO, Globals.Mandate.ExternalDBName);
-                infoTable.Load(comVO.ExecuteReader());
-                conVO.Close();
+                DataTable infoTable = LoadTable(conVO, "SELECT * FROM [00A-FIRM] WHERE [" + _NO + "] = ?", Globals.Mandate.ExternalDBName);
 
                 // Exactly one firm row is required; zero or several rows fall to the generic catch
                 // and are reported as "Unable to set SCSVO Finanz path".
@@ -280,10 +313,7 @@
             dc.Expression = _AccNumber + " + ' ' + " + _AcctName;;
             returnTable.Columns.Add(dc);
 
-            OleDbConnection conVO = new OleDbConnection();
-            conVO.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;" +
-                "Data Source=" + pDataPath.FullName +
-                ";Extended Properties=dBASE IV";
+            OleDbConnection conVO = CreateConnection(pDataPath.FullName);
 
             try
             {
@@ -356,10 +386,7 @@
             // that new row instead of adding a second one.
             dv.Sort = SalaryDS.CodeList.CodeTypeColumn.ColumnName;
 
-            OleDbConnection conVO = new OleDbConnection();
-            conVO.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;" +
-                "Data Source=" + Globals.Mandate.SCSVO_FIDataPath.FullName +
-                ";Extended Properties=dBASE IV";
+            OleDbConnection conVO = CreateConnection(Globals.Mandate.SCSVO_FIDataPath.FullName);
 
             List<int> wrongAccount = new List<int>();
 
@@ -569,31 +596,18 @@
         /// </summary>
         public static DataTable GetCostCentres()
         {
-            DataTable returnTable = new DataTable();
-
-            OleDbConnection conVO = new OleDbConnection();
             // If SCSVO_FIDataPath is null the data source is empty, Open fails, and the caller
             // sees "Could not read Cost centre SCSVO".
-            conVO.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;" +
-                "Data Source=" + Globals.Mandate.SCSVO_FIDataPath?.ToString() +
-                ";Extended Properties=dBASE IV";
+            OleDbConnection conVO = CreateConnection(Globals.Mandate.SCSVO_FIDataPath?.ToString());
 
             try
             {
-                conVO.Open();
-                OleDbCommand comVO = conVO.CreateCommand();
-                comVO.CommandText = "SELECT * FROM [" + Globals.Mandate.ExternalDBName.Trim() + "A-COST]";
-                returnTable.Load(comVO.ExecuteReader());
+                return LoadTable(conVO, "SELECT * FROM [" + Globals.Mandate.ExternalDBName.Trim() + "A-COST]");
             }
             catch (Exception ex)
             {
                 throw new Exception("Could not read Cost centre SCSVO", ex);
             }
-            finally
-            {
-                conVO.Close();
-            }
-            return returnTable;
         }
 
         /// <summary>
@@ -794,21 +808,14 @@
         /// </summary>
         public static DataTable GetFIMandates()
         {
-            DataTable returnTable = new DataTable();
-
-            OleDbConnection conVO = new OleDbConnection();
-            conVO.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;" +
-                "Data Source=" + Globals.Config.SCSVOFirmPath +
-                ";Extended Properties=dBASE IV";
-
+            OleDbConnection conVO = CreateConnection(Globals.Config.SCSVOFirmPath);
+
+            DataTable returnTable;
             DataColumn dc;
                 
             try
             {
-                conVO.Open();
-                OleDbCommand comVO = conVO.CreateCommand();
-                comVO.CommandText = "SELECT * FROM [00A-FIRM]";
-                returnTable.Load(comVO.ExecuteReader());
+                returnTable = LoadTable(conVO, "SELECT * FROM [00A-FIRM]");
 
                 foreach (DataRow dr in returnTable.Rows)
                 {
@@ -857,10 +864,6 @@
 				message = message + "\n" + ex.Message;
                 throw new CALLARELErrorException(message, ex);
             }
-            finally
-            {
-                conVO.Close();
-            }
             return returnTable;
         }
 
